Restarting a level or entering a level can hang on the loading screen. The level number is kept in the "scenaNr" pref, so it can outlive its level. This happens when levels are removed or renamed in a later build, or when a bad number is passed in. The scene load then fails, but the "LOADING LEVEL …" panel is already on screen and stays there. In the menu scene, Escape quits the app. Every path that loads a level should check that the level really is in the build. If it is not, the game should go to the menu. A bad number should never be saved.

All three level paths end the same way. `ZaladujScenePonownie` and `ZapiszWKtoraMapeWszedles` build the name "Level_" + nrMapy, turn `panelLoading` on, set the loading text and call `SceneManager.LoadScene`. Neither one checks that the scene exists. If the name is not in the build settings, Unity logs an error and loads nothing, but the panel stays active over the current scene. In a level scene the only way out is Escape. The menu scene's instance has `menu` set, so there Escape calls `Application.Quit` and never leads back.

The value comes from two places that both can go stale. `ZaladujScenePonownie` reads "scenaNr" from PlayerPrefs, and that value outlives the build that wrote it. `ZapiszWKtoraMapeWszedles` takes whatever number it is handed and writes it to "scenaNr" before loading. A bad number is therefore saved even though its load fails. Every later restart then fails the same way. `NextLevel` already has some protection. It compares nrMapy + 3 with `sceneCountInBuildSettings`, which assumes the build list is exactly Start, Menu, then the levels. The count can pass while "Level_(n+1)" is absent, for example when another scene sits in the list.

I want one answer to the question "can this level be loaded?", used by every path. `Application.CanStreamedLevelBeLoaded` takes a scene name and returns false when that name is not in the build. That fits, because the file addresses levels by name anyway. I add a small private helper, `MapaIstnieje`. It returns true only for a non-negative number whose "Level_" + n name can be loaded. The helper is private, so the public methods used as button targets, `NextLevel` and `LadujMenu`, keep their names and signatures.

I considered extending the index arithmetic to the other two methods, since `NextLevel` already suggests it. That would copy the assumption about the build list into more places. It also would not catch a missing level inside the range. Checking by name is more direct and needs no comment explaining offsets.

When the level is missing, the fallback is `LadujMenu`, the same place `NextLevel` already goes after the last level. It turns the panel on, shows "LOADING MENU" and loads a scene that surely exists. In `ZapiszWKtoraMapeWszedles` the check comes before `PlayerPrefs.SetInt`, so a bad number never reaches the pref. I leave an existing stale pref alone in `ZaladujScenePonownie`. The next real level choice overwrites it, and the menu is a safe place to land.

In `NextLevel` I replace the count comparison with `MapaIstnieje(nrMapy + 1)` and drop `iloscScen`. For the standard layout the result is the same. With scenaNr 4 and nine scenes, the old test 7 < 9 passes and Level_5 loads with "LOADING LEVEL 6". The new test also finds Level_5 and does the same thing. With seven scenes, Level_5 is absent in both cases and the menu loads. The comment there describes the old arithmetic, so I rewrite it to match the lookup by name.

The restart example shows the difference best. Say "scenaNr" holds 7 and the build has only Level_0 through Level_4. Today `ZaladujScenePonownie` shows "LOADING LEVEL 8", calls `LoadScene("Level_7")`, gets an error and stays frozen on that panel. With the check, `MapaIstnieje(7)` is false, the text reads "LOADING MENU" and Menu loads. A call to `ZapiszWKtoraMapeWszedles(7)` today writes 7 and hangs. Afterwards it leaves "scenaNr" untouched and loads the menu. A missing key still reads as 0 and loads Level_0 as before, as long as Level_0 is in the build. Negative numbers are rejected explicitly rather than left to the name lookup.

A test should cover several cases. Call `ZapiszWKtoraMapeWszedles` with a number past the last level and check that "scenaNr" keeps its earlier value and that Menu is requested. Set "scenaNr" to a missing level and check that `ZaladujScenePonownie` loads Menu. Check that `NextLevel` from the last level loads Menu, and from an earlier level loads the next one. The doc comments on the two public methods get a sentence each about the fallback, so callers know a missing level leads to the menu and not to a frozen loading panel.

@@ -18,6 +18,15 @@
 
     private bool jedenRaz;
 
+    /// <summary>
+    /// True when "Level_" + nrMapy is in the build settings and can be loaded. A saved "scenaNr"
+    /// can outlive its level, for example after levels are removed from the build.
+    /// </summary>
+    private bool MapaIstnieje(int nrMapy)
+    {
+        return nrMapy >= 0 && Application.CanStreamedLevelBeLoaded("Level_" + nrMapy);
+    }
+
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -28,21 +37,35 @@
     }
 
     /// <summary>
-    /// Reloads the level saved in "scenaNr". A missing key gives Level_0.
+    /// Reloads the level saved in "scenaNr". A missing key gives Level_0. A saved level that is
+    /// not in the build loads the menu instead.
     /// </summary>
     public void ZaladujScenePonownie()
     {
         int nrMapy = PlayerPrefs.GetInt("scenaNr");
+        if (!MapaIstnieje(nrMapy))
+        {
+            // Loading a scene that is not in the build fails and leaves the loading panel up.
+            LadujMenu();
+            return;
+        }
         textLoading.text = "LOADING LEVEL " + (nrMapy + 1);
         panelLoading.SetActive(true);
         SceneManager.LoadScene("Level_" + nrMapy);
     }
 
     /// <summary>
-    /// Saves the level before loading it, so a restart or NextLevel can find it again.
+    /// Saves the level before loading it, so a restart or NextLevel can find it again. A level
+    /// that is not in the build is not saved, and the menu loads instead.
     /// </summary>
     public void ZapiszWKtoraMapeWszedles(int nrMapy)
     {
+        if (!MapaIstnieje(nrMapy))
+        {
+            // Saving it would make every later restart fail the same way.
+            LadujMenu();
+            return;
+        }
         PlayerPrefs.SetInt("scenaNr", nrMapy);
         panelLoading.SetActive(true);
         textLoading.text = "LOADING LEVEL " + (nrMapy + 1);
@@ -52,14 +75,14 @@
     public void NextLevel()
     {
         int nrMapy = PlayerPrefs.GetInt("scenaNr");
-        int iloscScen = SceneManager.sceneCountInBuildSettings;
-        // The build list is Start, Menu, then the levels, so level n is scene n + 2 and the next
-        // level is scene n + 3; after the last level this goes to the menu.
-        if (nrMapy + 3 < iloscScen)
+        // The next level is looked up by name, so the decision does not rest on the order of the
+        // build list; after the last level, or when Level_(n+1) is not in the build, this goes to
+        // the menu.
+        if (MapaIstnieje(nrMapy + 1))
         {
             panelLoading.SetActive(true);
-            // ZapiszWKtoraMapeWszedles overwrites this text. With scenaNr 4 and 9 scenes, 7 < 9
-            // holds, so Level_5 loads and "LOADING LEVEL 6" shows. With 7 scenes, the menu loads
+            // ZapiszWKtoraMapeWszedles overwrites this text. With scenaNr 4 and Level_5 in the
+            // build, Level_5 loads and "LOADING LEVEL 6" shows. Without Level_5, the menu loads
             // instead.
             textLoading.text = "LOADING LEVEL " + (nrMapy + 1);
             ZapiszWKtoraMapeWszedles(nrMapy + 1);
